Login only accepts a device address written as a numeric IP literal. A setting whose address is a host name, such as a DNS name given to a PLC on a plant network or "localhost" for a simulator, is rejected with the invalid-address error before any connection is tried. Login should also accept host names and resolve them to an address. IPv4 should be preferred when a name has several addresses. Names that cannot be resolved, or that do not resolve in reasonable time, should still fail with the existing invalid-address message. Literal addresses and port handling should behave as they do today.

Today `Login` calls `ParseSetting` inside the `TryCatch` delegate. `ParseSetting` runs `System.Net.IPAddress.TryParse` on `setting.IpAddress` and throws `InvalidOperationException` with `Resources.InvalidIpAddress` whenever that fails. It then parses the port the same way and hands back the tuple. So the only addresses that can reach `_communication.Login` are numeric literals. A value like "plc-line1.local" or "localhost" never gets past the first check, even though the machine could resolve it.

This is a real gap for this class in particular. It is the one place where the textual `DeviceSetting` becomes the typed `IPAddress` the library needs. The library's `Login` takes an `IPAddress`, so the conversion has to happen here. `IsConnected` already receives an `IPAddress` from its caller, so it is out of scope. The gap is only on the `Login` path, where the text comes straight from the setting.

I want address handling to work like this. If the text parses as a literal, use it exactly as today. Otherwise treat it as a host name and resolve it with `System.Net.Dns.GetHostAddressesAsync`. Resolution is I/O, so the parsing step has to become asynchronous. `ParseSetting` becomes `ParseSettingAsync`, and it takes the caller's token. It also stops being static, because it needs `_defaultTimeOut`. It is private, so nothing outside the class depends on its shape. The class is bound as a singleton through `IRpcJsonCommunication`, and that binding does not care about private members.

I put the address logic in its own `ResolveAddressAsync` and the choice among several results in `SelectAddress`. That keeps `ParseSettingAsync` reading like the old method: address first, then port, then the tuple.

One alternative would be to keep `ParseSetting` synchronous and call the blocking `Dns.GetHostAddresses`. That would tie up a thread inside an async method and ignore the caller's cancellation token. Every other method here passes the token through, so that does not fit. A second option is to resolve outside `TryCatch`, before the delegate runs. That would break what the existing comment promises: a bad address turns into a failed `Result` rather than an exception escaping `Login`. Resolution stays inside the delegate.

Some inputs must not reach DNS at all. `GetHostAddressesAsync` with an empty string returns the local machine's addresses, so an empty `IpAddress` would quietly become a login to the local host. Today that case gives `InvalidIpAddress`, and it must keep doing so. I reject null or whitespace explicitly. I also reject anything that `Uri.CheckHostName` does not classify as `UriHostNameType.Dns`, such as "a b" or a value with stray punctuation. Those fail with the same resource text without a query. A value like "192.168.0.300" fails `TryParse`, but it looks like a DNS name, so it goes to the resolver. The lookup finds nothing, and the result is still `InvalidIpAddress`.

Resolver errors need mapping. A name that does not exist surfaces as `SocketException`, which I wrap into `InvalidOperationException(Resources.InvalidIpAddress, ex)`. The message the caller sees for a bad address stays the same; only the inner exception adds detail. A name that resolves to an empty array falls through `SelectAddress` as null, and I throw the same exception.

DNS can hang, and the library login already has a 30-second budget, so I bound the lookup with the same `_defaultTimeOut`. I use a linked `CancellationTokenSource` created from the caller's token, with `CancelAfter(_defaultTimeOut)`. If the lookup is cancelled while the caller's token is not, the timeout fired. That also becomes `InvalidIpAddress`, so a slow resolver cannot look like a user cancellation. If the caller cancelled, the `OperationCanceledException` propagates unchanged. `TryCatch` probably treats that as it does any other cancellation, since it already receives the same token. The linked source is disposed with a `using` declaration once the lookup ends.

Choosing among addresses: "localhost" typically gives both `::1` and `127.0.0.1`. Industrial controllers are usually reached over IPv4, and the library probably assumes IPv4 endpoints. So `SelectAddress` takes the first `AddressFamily.InterNetwork` entry and falls back to the first address of any family. That needs `System.Linq` for `FirstOrDefault` and `System.Net.Sockets` for `AddressFamily` and `SocketException`. I add both as usings. I do not add `using System.Net;`: the file writes `System.Net.IPAddress` fully qualified everywhere, and I keep that style for `System.Net.Dns`.

Two examples. With `IpAddress` "192.168.0.10" and `Port` "11740", the old and new code behave the same. `TryParse` succeeds, no lookup happens, and the library gets 192.168.0.10 and 11740. With `IpAddress` "localhost" and the same port, the old code throws `InvalidOperationException` with `InvalidIpAddress`, and `Login` returns a failed result. The new code resolves the name, picks 127.0.0.1 over `::1`, and calls `_communication.Login` with that address and 11740.

The order of checks stays as the old doc comment states: address first, then port. When both are bad, the caller still sees the address error. The cost is that a valid host name with an invalid port like "80a" triggers a lookup before failing with `InvalidPort`. I accept that to keep which error wins unchanged. Port parsing itself is untouched: "8080" gives 8080, and "80a", empty or null still throw with `InvalidPort`.

`GetHostAddressesAsync(string, CancellationToken)` is the overload that accepts a token. The file-scoped namespace suggests the project targets .NET 6 or later, where that overload exists. That is probably so, but the target framework should be confirmed before relying on it.

Comments have to follow the behaviour. The header paragraph says Login "turns the text address and port ... into typed values". It should now say that a host name is resolved when the address is not a literal. The `_defaultTimeOut` doc lists where the timeout is used, so it has to mention resolution too. The doc on the parsing method promised that an unparsable address throws `InvalidIpAddress`. It now has to say the address may be a literal or a resolvable host name. The comment in `Login` should note that resolution also happens inside `TryCatch`.

Tests should pin down several things. A literal address passes through with no lookup. "localhost" resolves to an IPv4 loopback address. Null, whitespace and "a b" fail with `InvalidIpAddress` and never query DNS. A name that does not exist fails with `InvalidIpAddress` and carries an inner `SocketException`. A bad port with a good address still fails with `InvalidPort`. Cancelling the caller's token during resolution ends as a cancellation rather than an address error.

@@ -1,13 +1,16 @@
 /*
  * Implements IRpcJsonCommunication by forwarding each call to an IPLCCommunicationLibrary inside
  * TryCatch, passing the caller's cancellation token both to the library call and to TryCatch.
- * Login first turns the text address and port of the DeviceSetting into typed values, then passes
- * the credentials, a device descriptor built from the setting's target fields and a fixed
- * 30-second timeout. IsConnected also uses that timeout; the other methods forward a session
- * obtained from Login.
+ * Login first turns the text address and port of the DeviceSetting into typed values, resolving
+ * the address through DNS when it is a host name rather than a literal, then passes the
+ * credentials, a device descriptor built from the setting's target fields and a fixed 30-second
+ * timeout. Host name resolution and IsConnected also use that timeout; the other methods forward
+ * a session obtained from Login.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using PlcCommunicationLibrary.Domain;
@@ -25,7 +28,8 @@
     /// </summary>
     private readonly IPLCCommunicationLibrary _communication;
     /// <summary>
-    /// 30000 ms, 30 seconds, passed as the timeout to Login and IsConnected.
+    /// 30000 ms, 30 seconds, passed as the timeout to Login and IsConnected, and also the upper
+    /// bound for resolving a host name given as the device address.
     /// </summary>
     private readonly TimeSpan _defaultTimeOut = TimeSpan.FromMilliseconds(30000);
 
@@ -38,9 +42,10 @@
     {
         return TryCatch(async () =>
         {
-            // Parsing runs inside the delegate, so an invalid address or port throws within the
-            // TryCatch call rather than before it is entered.
-            var (ipAddress, port, username, password) = ParseSetting(deviceSetting);
+            // Parsing and host name resolution run inside the delegate, so an invalid or
+            // unresolvable address or an invalid port throws within the TryCatch call rather
+            // than before it is entered.
+            var (ipAddress, port, username, password) = await ParseSettingAsync(deviceSetting, token);
 
             // The library gets a descriptor built from the setting's target id, target version and
             // modification, plus the shared 30-second timeout.
@@ -106,16 +111,15 @@
 
     /// <summary>
     /// Converts the text address and port of a setting; user and password pass through unchanged.
+    /// The address may be a literal such as "192.168.0.10" or a host name, which is resolved.
     /// Example: a Port of "8080" yields 8080, while "80a", an empty string or null fails TryParse
-    /// and throws InvalidOperationException with the InvalidPort resource text; an unparsable
-    /// address fails the same way with InvalidIpAddress, checked first.
+    /// and throws InvalidOperationException with the InvalidPort resource text; an address that is
+    /// neither a literal nor a resolvable host name fails the same way with InvalidIpAddress,
+    /// checked first.
     /// </summary>
-    private static (System.Net.IPAddress ipAddress, int port, string username, string password) ParseSetting(DeviceSetting setting)
+    private async Task<(System.Net.IPAddress ipAddress, int port, string username, string password)> ParseSettingAsync(DeviceSetting setting, CancellationToken token)
     {
-        if (!System.Net.IPAddress.TryParse(setting.IpAddress, out var ipAddress))
-        {
-            throw new InvalidOperationException(Resources.InvalidIpAddress);
-        }
+        var ipAddress = await ResolveAddressAsync(setting.IpAddress, token);
 
         if (!int.TryParse(setting.Port, out var port))
         {
@@ -124,4 +128,54 @@
 
         return (ipAddress, port, setting.User, setting.Password);
     }
+
+    /// <summary>
+    /// Returns the literal address when the text parses as one; otherwise resolves the text as a
+    /// host name through DNS, bounded by the default timeout. A missing, malformed, unknown or
+    /// slow-to-resolve name throws InvalidOperationException with InvalidIpAddress; cancellation
+    /// by the caller's token propagates unchanged.
+    /// </summary>
+    private async Task<System.Net.IPAddress> ResolveAddressAsync(string address, CancellationToken token)
+    {
+        if (System.Net.IPAddress.TryParse(address, out var ipAddress))
+        {
+            return ipAddress;
+        }
+
+        // An empty name would resolve to the local machine and a malformed one cannot be looked
+        // up, so both are rejected without a query.
+        if (string.IsNullOrWhiteSpace(address) || Uri.CheckHostName(address) != UriHostNameType.Dns)
+        {
+            throw new InvalidOperationException(Resources.InvalidIpAddress);
+        }
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(_defaultTimeOut);
+
+        System.Net.IPAddress[] addresses;
+        try
+        {
+            addresses = await System.Net.Dns.GetHostAddressesAsync(address, timeout.Token);
+        }
+        catch (SocketException ex)
+        {
+            throw new InvalidOperationException(Resources.InvalidIpAddress, ex);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(Resources.InvalidIpAddress, ex);
+        }
+
+        return SelectAddress(addresses) ?? throw new InvalidOperationException(Resources.InvalidIpAddress);
+    }
+
+    /// <summary>
+    /// Prefers the first IPv4 address of a resolved name and falls back to the first address of
+    /// any family; returns null when the name resolved to nothing.
+    /// </summary>
+    private static System.Net.IPAddress SelectAddress(System.Net.IPAddress[] addresses)
+    {
+        return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+            ?? addresses.FirstOrDefault();
+    }
 }
